The test base class leaves work running when a test ends with a box still open. That happens when an assertion fails, or a test posts a click and never finishes it. Teardown closes and disposes every window in one go, oldest first. So the main window goes while its modal box is still up. The click that opened the box then resumes against disposed windows. Whatever it throws is lost, and it can still be running, or saving settings, while the next test starts. Teardown should close windows newest first and let each posted click complete. A click that throws should not fail silently.

Today `Dispose` makes a single `Run` call. Inside it, it takes `Application.OpenForms` as a list and, for each form in that order, calls `Close()` and then `Dispose()`. `OpenForms` lists forms in the order they were opened, so the main window comes first and any box it opened comes after it. That is the order a user could never close them in: while a modal box is up its owner is disabled, and the box has to go first.

The trouble shows when a test ends with a posted click still inside `ShowDialog`. A test posts a click with `Post`, gets the box with `Modal`, and would normally call `Finish`. If an assertion fails in between, or `Finish` times out, teardown still runs. Say `OpenForms` holds `[MainForm, SerialSettingsForm]` at that moment. Because `Marshal.Invoke` is serviced by the dialog's modal loop, the whole teardown runs nested inside the posted click. It closes and disposes the main window, then closes and disposes the dialog while `ShowDialog` is still on the stack. Only after `Run` returns does the modal loop unwind. The rest of the click handler then runs against a disposed main window and a disposed dialog.

Two things follow from that. First, nothing ever calls `EndInvoke` on that posted click, so whatever it throws is silently dropped. Second, `Dispose` returns before the click has finished. The next test's constructor deletes `Settings.FilePath` on the test thread, while the old click may still be saving settings or writing to the port on the UI thread. Both share the single static UI thread, so one test's leftovers run inside the next.

The fix belongs in this base class, because every test class inherits its teardown. I want teardown to do what a user would do. It should close the topmost window, let its modal loop end, and let the click behind it carry on with the cancelled result. Then it moves on to the next window and repeats until none are open. After that it should wait for every click the test posted and still left unfinished, and only then dispose the windows. For that the class has to know which clicks are outstanding. `Post` records each click it starts and `Finish` drops the click once it has completed, just before ending it. Whatever is left at teardown is what the test abandoned. The tests call from one thread, but I guard the list with a lock because it is static and shared.

I considered keeping the one-shot `Run` and just reversing the list. That does not help. Closing a modal box only sets its dialog result, and its loop cannot end while our `Invoke` callback is still running on top of it. So a second box underneath, or the owner, would still be closed and disposed before the first loop unwinds. Closing has to be spread over several calls onto the UI thread. `WaitFor` already polls by sending a condition to the UI thread every 25 ms. So the condition itself can close the newest open form that it has not closed yet. It reports done only when no form is open and every abandoned click reports `IsCompleted`. Between polls the modal loop gets to end and the click code after `ShowDialog` gets to run. I remember each form I close, for two reasons. A box that cancels its closing is not closed again every 25 ms; instead `WaitFor` fails with a clear message after its timeout rather than hanging. And every form can be disposed at the end, including modal boxes, which `Close` alone does not dispose.

The loop also covers a click that, once its box is cancelled, opens another box. That new form simply becomes the next top and is closed on a later poll. The main window is always the oldest form, so it is closed last. It still closes by `Close()`, as the comment in `Dispose` wants, so it closes its port. I update that comment to say the windows are closed newest first.

Once everything is closed and each form is disposed in one more `Run`, I call `Marshal.EndInvoke` on each abandoned click. A click that threw then fails the test instead of vanishing, which sharpens the harness and drops no check. A click cancelled the normal way ends without an exception, as it would for a user pressing Cancel. In the pattern where a test posts a Notes menu click and then uses `CloseMessageBox` without `Finish`, that click has already completed by teardown. Its `EndInvoke` just returns.

`Finish` keeps its assertion and its `EndInvoke`. It now also removes the click from the outstanding list, but only after the wait succeeds. If the wait times out, the assertion throws first. The click stays listed and teardown still waits for it and ends it, so a timed-out click is neither forgotten nor ended twice.

Take the earlier example under the new teardown. The first poll closes `SerialSettingsForm` and returns false. Its modal loop then ends and the posted click runs to completion. A later poll finds only `MainForm`, closes it, and returns false. The next poll finds nothing open and the click completed, and returns true. Both forms are then disposed, and the click is ended, rethrowing anything it threw. Under the old lines the same state gave a disposed main window under a live dialog and a click finishing after teardown had returned.

I need `System.Collections.Generic` for the list of outstanding clicks and the list of closed forms. I also amend the class summary and the remark on `Post`, because both now promise more than before.

A test of the harness itself should post a click that opens a modal box and then end the test without calling `Finish`. After teardown, no forms should be open and the click should report completed. A second test should post a click whose handler throws after its box is closed, and check that teardown rethrows that exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,12 +11,15 @@
 {
     /// <summary>
     /// One UI thread for every test, running a message loop as Program.Main does; tests hand work
-    /// to it and poll it for results. Each test class starts from no settings file and closes
-    /// every window it opened.
+    /// to it and poll it for results. Each test class starts from no settings file, closes
+    /// every window it opened, newest first, and waits for every click it posted to finish, so
+    /// that nothing it left running is still on the UI thread when the next test starts.
     /// </summary>
     public abstract class UiTest : IDisposable
     {
         private static readonly Control Marshal = StartUiThread();
+        /// <summary>Posted clicks that no test has finished yet.</summary>
+        private static readonly List<IAsyncResult> Pending = new List<IAsyncResult>();
 
         private static Control StartUiThread()
         {
@@ -44,19 +48,41 @@
 
         public virtual void Dispose()
         {
-            // Closed as a user closes them, so that the main window closes its port.
-            Run(() => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) { f.Close(); f.Dispose(); } });
+            // Closed as a user closes them, newest first, one per poll, so that each box's modal loop
+            // ends and the click behind it goes on before its owner goes; the main window goes last
+            // and closes its port.
+            var closed = new List<Form>();
+            List<IAsyncResult> clicks;
+            lock (Pending) { clicks = Pending.ToList(); Pending.Clear(); }
+            WaitFor(() =>
+            {
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
+                if (top != null && !closed.Contains(top)) { closed.Add(top); top.Close(); }
+                return top == null && clicks.All(c => c.IsCompleted);
+            }, "every window to close and every posted click to finish");
+            Run(() => { foreach (Form f in closed) f.Dispose(); });
+            // A click the test left unfinished still fails the test if it threw.
+            foreach (IAsyncResult click in clicks) Marshal.EndInvoke(click);
         }
 
         protected static void Run(Action action) => Marshal.Invoke(action);
         protected static T Get<T>(Func<T> func) => (T)Marshal.Invoke(func);
-        /// <summary>For a click that opens a modal box: the box is then handled by later calls.</summary>
-        protected static IAsyncResult Post(Action action) => Marshal.BeginInvoke(action);
+        /// <summary>
+        /// For a click that opens a modal box: the box is then handled by later calls. A click the
+        /// test does not finish is waited for, and ended, when the test is disposed.
+        /// </summary>
+        protected static IAsyncResult Post(Action action)
+        {
+            IAsyncResult click = Marshal.BeginInvoke(action);
+            lock (Pending) Pending.Add(click);
+            return click;
+        }
 
         /// <summary>Waits until a posted click, with everything it does after its box, is done.</summary>
         protected static void Finish(IAsyncResult click)
         {
             Assert.True(click.AsyncWaitHandle.WaitOne(8000), "timed out waiting for the click to finish");
+            lock (Pending) Pending.Remove(click);
             Marshal.EndInvoke(click);
         }
 
